The format tests look thorough, but several gaps mean a broken reader or writer could still pass.

- The round-trip test sets every boolean to only one value, and never sets Disposable or Dragable at all, even though its comment says every property differs from its default.
- The older-format test leaves most of the code lists unchecked.
- The EmbedQuotes flag of a version-2 part is only ever written as false.
- The truncation test cuts the file at a single point only.

The tests should catch a dropped or misread field whatever its default, and should catch a failure at any cut point.

The round-trip test claims that every property gets a value unlike its default, so that the reflection loop over the `Gump` and `GumpComponent` properties notices any field the format drops. The boolean fields do not live up to that.

On the design, only Closable and Resizable are set, both to true. Disposable and Dragable keep whatever the constructor gives them. On the part, InitialState, Background and Scrollbar are set to true and EmbedQuotes to false.

A boolean that the format silently drops reads back as its default. If that default happens to equal the one value the test chose, `property.GetValue(gump)` and `property.GetValue(read)` agree and the loop passes. I do not know the defaults without checking the constructors, and the test should not depend on them anyway.

The dependable way to pin a boolean is to round-trip it both ways. I turn the test into a theory with a `bool flag` parameter and two inline cases, false and true. The design flags alternate between `flag` and `!flag`: Closable = flag, Disposable = !flag, Dragable = flag, Resizable = !flag. The part flags do the same: InitialState = flag, Background = !flag, Scrollbar = flag, EmbedQuotes = !flag.

Across the two cases each flag is written once as true and once as false. A dropped flag reads back as the same constant both times, so it fails one of the cases, whatever that constant is.

For example, suppose Save never wrote Disposable and the default were true. Today nothing sets Disposable, so both sides hold true and the test passes. With the theory, the case with flag = true sets Disposable to false, reads back true, and fails.

I rejected a second, separate test method with the opposite values. It would copy the whole setup, and a theory keeps one design in one place. I also update the comment so it says the flags are covered across the two cases and every other property is unlike its default. The part and file names stay as they are. Each case calls Ui.WorkIn itself, which probably hands out its own folder; if not, Save simply writes FullGump.uog again.

The same test checks `read.Pages.Count` and the one part on page 1, but says nothing of page 0, the background page. I add an assertion that page 0 holds as many parts after Read as it did before Save, counted through `Components.Cast<GumpComponent>()` as the file already does.

I do not assume page 0 is empty. Comparing the two counts holds whatever a new design starts with.

In the older-format test, the stream is built with parts of versions 0, 1 and 2. Only a scattered subset of the code lists is checked:
- `parts[0].ResponseCode` is empty,
- `parts[1].InitializationCode` is checked,
- `parts[2].TerminatingCode` and `parts[2].ResponseCode` are checked.

Because Lists writes "init();", "term();" and "resp();" in that order, a reader that put the lines into the wrong lists for a version-1 part would only be caught on its InitializationCode. A version-2 part would never have its InitializationCode checked.

I replace the scattered checks with full ones:
- All three lists of the version-0 part are empty, which keeps the existing ResponseCode check.
- Every later part carries exactly one line in each list, in its own list.

The EmbedQuotes check has a related gap. The only version-2 part writes its flag as false, and the expected values are true, true, false.

Suppose Read for version 2 consumed the flag but ignored it. If it then fell back to a component default of false, the result would still be true, true, false, and the test would pass. Writing the flag both ways rules this out.

So I add a fourth part, version 2 with the flag true, named "two on". The part count written ahead of the parts changes from 3 to 4, and the comment about one page of three parts changes with it. The expected names become "zero", "one", "two", "two on". The EmbedQuotes expectation becomes true, true, false, true.

The existing `Assert.All` over the base fields now also covers the new part. This is correct, since Base writes the same values for every part. The comments on the versions are updated to say that version-2 parts take the written flag whichever way it is set.

These new part checks use Assert.Empty on InitializationCode and TerminatingCode of the version-0 part. Assert.Empty would throw on null rather than an empty list. The existing check on ResponseCode of the same part suggests the reader leaves empty lists there, as it does for the design's Includes, but that is an assumption about the reader.

The truncation test saves an empty design, drops its last 3 bytes and expects Read to return false. That is one cut point, and it almost certainly lands inside the trailing counts of the pages. It says nothing about a cut inside the name string, inside the header ints, or inside a part's fields, each of which follows a different path through Read.

I make the test try every shorter length, from the full length minus one down to zero. Each cut must make Read return false. The assertion message names the length and the full size, so a failure points at the offset.

To give the cuts something to land in, I add a part with a name and some text to page 0 before saving. It is built the same way the round-trip test builds its part: a `GumpComponent` constructed on the page, then `AddComponent` with that page index.

One practical point: if Read does not release its stream when it fails, rewriting the same path on the next pass could hit a locked file. To stay clear of that, each cut goes to its own file, named "cut" followed by the length. The first pass still writes a file shorter than the saved one, which keeps the original 3-bytes-short case within the range checked.

As an example, take a saved file of N bytes. Today only N − 3 is tried. With the loop, a zero-length file ends the header read at once, a length that stops inside "cut" ends the string read, and a length inside the part ends the field reads. All of these must give false rather than an exception.

None of this loosens a check. Every existing assertion keeps its meaning, and most now run over more inputs. Nothing outside the test class changes, and the tests call only `Gump`, `GumpPage`, `GumpComponent` and Ui members the file already uses, plus `Enumerable.Skip` and `Count` from the System.Linq namespace it already imports.

@@ -14,15 +14,20 @@
 	/// </summary>
 	public class FormatTests
 	{
-		[Fact]
-		public void SavedDesignReadsBackWhole()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SavedDesignReadsBackWhole(bool flag)
 		{
 			string folder = Ui.WorkIn();
 			Gump gump = new Gump();
 			gump.Name = "Full Gump";
-			gump.X = 5; gump.Y = 6; gump.Closable = true; gump.Resizable = true;
-			// Every property gets a value unlike its default, so the reflection comparison below
-			// notices any field that the format drops.
+			gump.X = 5; gump.Y = 6;
+			// Each flag is set one way in one case and the other way in the other, so a flag that
+			// the format drops fails one of the two cases whatever its default.
+			gump.Closable = flag; gump.Disposable = !flag; gump.Dragable = flag; gump.Resizable = !flag;
+			// Every other property gets a value unlike its default, so the reflection comparison
+			// below notices any field that the format drops.
 			gump.Includes = new[] { "using Server.Items;" };
 			gump.Namespace = "Shop.Gumps";
 			gump.ClassParams = "int price";
@@ -33,8 +38,8 @@
 			GumpComponent part = new GumpComponent((GumpPage)gump.Pages[1]);
 			part.Name = "entry"; part.GumpID = 1; part.Type = ComponentType.TextEntry; part.X = 2; part.Y = 3; part.Z = 4;
 			part.Width = 5; part.Height = 6; part.NormalID = 7; part.PressedID = 8; part.ButtonID = 9; part.ButtonType = GumpButtonType.Reply;
-			part.Param = 10; part.InactiveID = 11; part.ActiveID = 12; part.InitialState = true; part.SwitchID = 13; part.Text = "text";
-			part.Background = true; part.Scrollbar = true; part.Number = 14; part.Hue = 15; part.EntryID = 16; part.EmbedQuotes = false;
+			part.Param = 10; part.InactiveID = 11; part.ActiveID = 12; part.InitialState = flag; part.SwitchID = 13; part.Text = "text";
+			part.Background = !flag; part.Scrollbar = flag; part.Number = 14; part.Hue = 15; part.EntryID = 16; part.EmbedQuotes = !flag;
 			part.InitializationCode = new[] { "a();" }; part.TerminatingCode = new[] { "b();", "c();" }; part.ResponseCode = new[] { "d();" };
 			// Page index 1 is the page added above, not the background.
 			gump.AddComponent(1, part);
@@ -50,6 +55,9 @@
 			foreach (var property in typeof(Gump).GetProperties().Where(p => p.Name != "Pages"))
 				Assert.Equal(property.GetValue(gump), property.GetValue(read));
 			Assert.Equal(2, read.Pages.Count);
+			// The background page must hold as many parts after Read as it did before Save.
+			Assert.Equal(((GumpPage)gump.Pages[0]).Components.Cast<GumpComponent>().Count(),
+				((GumpPage)read.Pages[0]).Components.Cast<GumpComponent>().Count());
 			GumpComponent back = ((GumpPage)read.Pages[1]).Components.Cast<GumpComponent>().Single();
 			foreach (var property in typeof(GumpComponent).GetProperties())
 				Assert.Equal(property.GetValue(part), property.GetValue(back));
@@ -65,14 +73,16 @@
 				// the Closable, Disposable, Dragable and Resizable flags.
 				w.Write(1); w.Write("Old"); w.Write(4); w.Write(7); w.Write(8);
 				w.Write(true); w.Write(false); w.Write(true); w.Write(false);
-				// The ints before the parts lead to one page of three parts; nothing here supplies
+				// The ints before the parts lead to one page of four parts; nothing here supplies
 				// a namespace, parameters, includes or variables.
-				w.Write(1); w.Write(0); w.Write(0); w.Write(3);
+				w.Write(1); w.Write(0); w.Write(0); w.Write(4);
 				// Each part opens with its own version: 0 has only the base fields, 1 adds the
 				// three code lists, and 2 adds ahead of them a flag that Read puts in EmbedQuotes.
+				// The flag is written once each way, so Read must take it rather than a default.
 				w.Write(0); Base(w, "zero");
 				w.Write(1); Lists(w); Base(w, "one");
 				w.Write(2); w.Write(false); Lists(w); Base(w, "two");
+				w.Write(2); w.Write(true); Lists(w); Base(w, "two on");
 			}
 
 			Gump gump = new Gump();
@@ -87,15 +97,23 @@
 			Assert.Empty(gump.Includes);
 			Assert.Empty(gump.ClassVariables);
 			var parts = gump.Pages.Cast<GumpPage>().Single().Components.Cast<GumpComponent>().ToArray();
-			Assert.Equal(new[] { "zero", "one", "two" }, parts.Select(p => p.Name));
+			Assert.Equal(new[] { "zero", "one", "two", "two on" }, parts.Select(p => p.Name));
 			Assert.All(parts, p => Assert.Equal(new object[] { 100, ComponentType.Button, 1, 2, 3, 40, 50, 4014, 4016, 6, GumpButtonType.Reply, 9, 2152, 2154, true, 101, "text", true, false, 1000000, 33, 0 },
 				new object[] { p.GumpID, p.Type, p.X, p.Y, p.Z, p.Width, p.Height, p.NormalID, p.PressedID, p.ButtonID, p.ButtonType, p.Param, p.InactiveID, p.ActiveID, p.InitialState, p.SwitchID, p.Text, p.Background, p.Scrollbar, p.Number, p.Hue, p.EntryID }));
+			// Version 0 has no code lists, so all three come back empty; every later part carries
+			// one line in each list, and each line must land in its own list.
+			Assert.Empty(parts[0].InitializationCode);
+			Assert.Empty(parts[0].TerminatingCode);
 			Assert.Empty(parts[0].ResponseCode);
-			Assert.Equal(new[] { "init();" }, parts[1].InitializationCode);
-			Assert.Equal(new[] { "term();" }, parts[2].TerminatingCode);
-			Assert.Equal(new[] { "resp();" }, parts[2].ResponseCode);
-			// Parts older than version 2 read EmbedQuotes as true.
-			Assert.Equal(new[] { true, true, false }, parts.Select(p => p.EmbedQuotes));
+			Assert.All(parts.Skip(1), p =>
+			{
+				Assert.Equal(new[] { "init();" }, p.InitializationCode);
+				Assert.Equal(new[] { "term();" }, p.TerminatingCode);
+				Assert.Equal(new[] { "resp();" }, p.ResponseCode);
+			});
+			// Parts older than version 2 read EmbedQuotes as true; version 2 parts take the written
+			// flag, whichever way it is set.
+			Assert.Equal(new[] { true, true, false, true }, parts.Select(p => p.EmbedQuotes));
 		}
 
 		/// <summary>
@@ -132,12 +150,21 @@
 
 			Gump gump = new Gump();
 			gump.Name = "cut";
+			// A part with text puts cut points inside strings and inside a part, not only in the
+			// trailing counts of an empty design.
+			GumpComponent part = new GumpComponent((GumpPage)gump.Pages[0]);
+			part.Name = "label"; part.Text = "some text";
+			gump.AddComponent(0, part);
 			Assert.True(gump.Save());
-			string path = Path.Combine(folder, "cut.uog");
-			byte[] bytes = File.ReadAllBytes(path);
-			// With the last 3 bytes dropped, Read must return false rather than throw.
-			File.WriteAllBytes(path, bytes.Take(bytes.Length - 3).ToArray());
-			Assert.False(new Gump().Read(path));
+			byte[] bytes = File.ReadAllBytes(Path.Combine(folder, "cut.uog"));
+			// Every shorter length, down to an empty file, must make Read return false rather
+			// than throw. Each cut goes to its own file so that no earlier Read can hold it open.
+			for (int length = bytes.Length - 1; length >= 0; length--)
+			{
+				string path = Path.Combine(folder, "cut" + length + ".uog");
+				File.WriteAllBytes(path, bytes.Take(length).ToArray());
+				Assert.False(new Gump().Read(path), "Read accepted the file cut to " + length + " of " + bytes.Length + " bytes");
+			}
 		}
 	}
 }
